The pump efficiency tests only ever check one situation: a read on the first day of the completion's year, a full 1440 minutes of flow and 30 m3/d of estimated liquid. A calc that mishandles a part day, ignores the liquid rate, or looks up the wrong pump after a mid-year change from rod to progressing cavity would still pass. Cover part-day flow, other liquid rates, and reads before and after such a change, keeping the existing checks. The hand-worked rod displacement quoted in the comments, 35.0222 m3, is also slightly wrong and should be corrected.

The helper behind these tests takes the lift type, the pump size and three readings, and fixes everything else. The row it adds always starts on Jan1, always has 1440 for flow time and always has 30 for the liquid rate. Both existing tests therefore look at a single point in the space of inputs, and that point happens to be a very forgiving one.

It is forgiving because 1440 minutes is a whole day. Over a whole day, a rate in m3/d and a volume in m3 have the same number, so the tests cannot tell whether the calc turns the rate into a volume for the flow period or just uses the rate as it stands. The progressing cavity case is weaker still, since its displacement multiplies by 1440 and divides by 1440, and the flow time drops out of the arithmetic entirely.

A rod example shows the gap. With the 0.0508 m plunger, 1.5 m stroke and 8 strokes per minute, a full day displaces about 35.0236 m3, and 30 over that is 0.8566. At 720 minutes the displacement is about 17.5118 m3 and the liquid for the period is 15 m3, so the answer is still 0.8566. A calc that scaled only the displacement would return about 1.7131 there, yet it gives the right answer for the only flow time tested today.

The progressing cavity pump behaves the same way. At 0.25 m3 per revolution and 150 rpm, 720 minutes gives a displacement of 18.75 m3 against 15 m3 of liquid, which is 0.8. Using the raw 30 instead would give 1.6. At the present 1440 minutes both readings of the formula give 30 over 37.5, so the existing assertion cannot separate them.

The liquid rate deserves its own variation. Since 30 is the only value ever placed in the row, nothing proves that the result moves with it. Halving the rate to 15 over a full day should halve the efficiency to 0.4, and keeping 15 while cutting the flow to 360 minutes should leave it at 0.4, because 3.75 over 9.375 is the same ratio. Together those cases say that the efficiency follows the rate and not the length of the flow period.

The other gap is time. The completion's values are set for the whole year and the read falls on its first day, so a calc that always took the first value, or the only value, would pass. The interesting case is a completion that is converted partway through. I want a rod pump until 1 July and a progressing cavity pump from then on, read once in June and once in August. Using dates a month to either side keeps the test clear of the question of which period owns the boundary instant, which is a separate matter I don't want to settle by accident.

In that case I give both reads the full set of readings: stroke, strokes per minute and rpm. If one read had only rod readings and the other only an rpm, the calc could arrive at the right formula by noticing which readings are present. With identical readings in both rows, only the lift type in effect at the read time can explain 0.8566 in June and 0.8 in August. It also shows that readings belonging to the other kind of pump do no harm.

To write this, the helper has to come apart. Setting a pump over a period becomes its own step, and so does reading a given completion at a given time. The present helper stays on top as a shortcut that sets one pump for the year and reads it on Jan1. Its two new parameters, flow time and liquid rate, come last and default to 1440 and 30, so the existing calls keep exactly their inputs and need no rewording.

I considered putting the conversion case through the existing helper with extra arguments for a second pump and a change date. That would load every simple case with parameters that only one test needs, and the two periods would be harder to see. Building the item in the test makes the history readable: one pump, then the other. Copying the table setup into the new test would be worse, since the column order and the row values have to stay in step.

For the new assertions I compare as double within 0.0001, as the rod test already does. The part-day cases may go through an intermediate division such as 30 over 1440, which has no finite decimal form, so demanding an exact decimal there would pin the order of the calc's arithmetic and not its result. The existing exact check of 0.8 for the full day stays as strict as it is. The inline data passes whole numbers for minutes and rates because decimal is not allowed as an attribute argument, and int converts to decimal without a cast.

Working these numbers through also turns up a slip in the rod comments. Pi times 0.0254 squared times 1.5 times 8 times 1440 is 35.0236, not 35.0222. The asserted value is computed in code and the quoted 0.8566 is right, so no check is affected, but anyone deriving a part-day figure by hand from the comment would start from a wrong number. I correct it in both places. The opening comment and the remark on Jan1 also need rewording, since a read no longer always falls on that date.

Two things rest on code outside this test and still have to be checked by running it: that the item accepts adjoining periods for the same property, and that the calc resolves the lift type at the row's START_DATETIME. The remark on Jan1 ties property values to the read time, so the second is probably intended. If the part-day or conversion cases fail, I would treat that as a finding about the calc, not as a reason to soften the expectations.

@@ -1,6 +1,6 @@
 /*
- * Tests the pump efficiency calculation. For each case the Efficiency helper builds a one-year
- * COMPLETION item holding the lift type and the pump size, plus a one-row WELL_READ table. It runs
+ * Tests the pump efficiency calculation. Each case has a one-year COMPLETION item holding the lift
+ * type and the pump size. For each read, ReadEfficiency builds a one-row WELL_READ table, runs
  * PumpCalc and returns the PUMP_EFFICIENCY value that the calc writes back into that row. xUnit
  * creates a new instance for each test, so the constructor sets the app id, a Metric config and
  * the type definitions again before every test. Each test compares the result with a displacement
@@ -28,8 +28,8 @@
     public class PumpCalcTests
     {
         /// <summary>
-        /// The item's validity starts on this date and so does the read's START_DATETIME, so the
-        /// completion's property values are in effect at the read time.
+        /// The item's validity starts on this date. A read's START_DATETIME is this date too, unless
+        /// the case reads the completion later in its year to pick up a changed property value.
         /// </summary>
         private static readonly DateTime Jan1 = new DateTime(2024, 1, 1);
 
@@ -66,22 +66,33 @@
         /// Returns null when the calc leaves PUMP_EFFICIENCY as DBNull, because casting DBNull with
         /// "as decimal?" gives null.
         /// </summary>
-        private static decimal? Efficiency(string liftType, decimal pumpSize, decimal? stroke, decimal? spm, decimal? rpm)
+        private static decimal? Efficiency(string liftType, decimal pumpSize, decimal? stroke, decimal? spm, decimal? rpm,
+            decimal flowTime = 1440m, decimal liquidRate = 30m)
         {
             var completion = new Item(Jan1, Jan1.AddYears(1), "COMPLETION");
-            completion.SetPropertyValue("LIFT_TYPE", Jan1, Jan1.AddYears(1), liftType);
+            SetPump(completion, Jan1, Jan1.AddYears(1), liftType, pumpSize);
+            return ReadEfficiency(completion, Jan1, stroke, spm, rpm, flowTime, liquidRate);
+        }
+
+        private static void SetPump(Item completion, DateTime start, DateTime end, string liftType, decimal pumpSize)
+        {
+            completion.SetPropertyValue("LIFT_TYPE", start, end, liftType);
             // A ROD completion gets its plunger diameter in metres. Any other lift type gets
             // PUMP_FACTOR instead, the volume per revolution in m3.
-            completion.SetPropertyValue(liftType == "ROD" ? "PUMP_DIAMETER" : "PUMP_FACTOR", Jan1, Jan1.AddYears(1), pumpSize);
+            completion.SetPropertyValue(liftType == "ROD" ? "PUMP_DIAMETER" : "PUMP_FACTOR", start, end, pumpSize);
+        }
 
+        private static decimal? ReadEfficiency(Item completion, DateTime readTime, decimal? stroke, decimal? spm, decimal? rpm,
+            decimal flowTime = 1440m, decimal liquidRate = 30m)
+        {
             var reads = new DataTable("WELL_READ");
             reads.Columns.Add("START_DATETIME", typeof(DateTime));
             foreach (var column in new[] { "FLOW_TIME", "EST_LIQ_VOL_RT", "PUMP_STROKE", "PUMP_SPM", "PUMP_RPM", "PUMP_EFFICIENCY" })
                 reads.Columns.Add(column, typeof(decimal));
-            // Values follow the column order: the start time, a flow time of 1440 min (one whole
-            // day), an estimated liquid of 30 m3/d, then stroke, strokes per minute and rpm.
+            // Values follow the column order: the start time, the flow time in min (one whole day by
+            // default), the estimated liquid in m3/d, then stroke, strokes per minute and rpm.
             // PUMP_EFFICIENCY starts null, so any value found later was written by the calc.
-            var row = reads.Rows.Add(Jan1, 1440m, 30m, stroke, spm, rpm, null);
+            var row = reads.Rows.Add(readTime, flowTime, liquidRate, stroke, spm, rpm, null);
 
             // The calc reaches the row's columns through this column reference over the same reads
             // table.
@@ -93,15 +104,27 @@
         }
 
         // 2 in (0.0508 m) plunger, 1.5 m stroke, 8 strokes/min for a day:
-        // pi * 0.0254^2 * 1.5 * 8 * 1440 = 35.0222 m3; 30 m3 estimated gives 30 / 35.0222 = 0.8566.
+        // pi * 0.0254^2 * 1.5 * 8 * 1440 = 35.0236 m3; 30 m3 estimated gives 30 / 35.0236 = 0.8566.
         [Fact]
         public void RodPumpEfficiencyIsEstimatedLiquidOverDisplacement()
         {
             // 0.0254 m is the radius, half of the 0.0508 m diameter. Displacement comes to about
-            // 35.0222 m3, so the expected value is about 0.8566, checked to within 0.0001 because
+            // 35.0236 m3, so the expected value is about 0.8566, checked to within 0.0001 because
             // double is compared with decimal.
             double displacement = Math.PI * 0.0254 * 0.0254 * 1.5 * 8 * 1440;
             Assert.Equal(30 / displacement, (double)Efficiency("ROD", 0.0508m, 1.5m, 8m, null).Value, 0.0001);
+        }
+
+        // The liquid and the displacement both cover the flow time only. Half a day gives 15 m3 over
+        // 17.5118 m3, which is the whole day's 0.8566 again.
+        [Theory]
+        [InlineData(360)]
+        [InlineData(720)]
+        public void RodPumpEfficiencyHoldsForPartDayFlowTime(int minutes)
+        {
+            double liquid = 30.0 * minutes / 1440;
+            double displacement = Math.PI * 0.0254 * 0.0254 * 1.5 * 8 * minutes;
+            Assert.Equal(liquid / displacement, (double)Efficiency("ROD", 0.0508m, 1.5m, 8m, null, minutes).Value, 0.0001);
         }
 
         // 0.25 m3 per revolution at 150 rpm for 1440 min: 0.25 * 150 * 1440 / 1440 = 37.5 m3;
@@ -113,5 +136,31 @@
             // Stroke and strokes per minute are null, so the PCP path must not need them.
             Assert.Equal(0.8m, Efficiency("PCP", 0.25m, null, null, 150m));
         }
+
+        // 720 min at 30 m3/d: 15 / 18.75 = 0.8. 1440 min at 15 m3/d: 15 / 37.5 = 0.4.
+        // 360 min at 15 m3/d: 3.75 / 9.375 = 0.4.
+        [Theory]
+        [InlineData(720, 30, 0.8)]
+        [InlineData(1440, 15, 0.4)]
+        [InlineData(360, 15, 0.4)]
+        public void ProgressingCavityPumpEfficiencyFollowsLiquidRateNotFlowTime(int minutes, int liquidRate, double expected)
+        {
+            Assert.Equal(expected, (double)Efficiency("PCP", 0.25m, null, null, 150m, minutes, liquidRate).Value, 0.0001);
+        }
+
+        // The rod pump above is replaced by the progressing cavity pump above on 1 July.
+        [Fact]
+        public void EfficiencyUsesPumpInEffectAtReadTime()
+        {
+            var changed = new DateTime(2024, 7, 1);
+            var completion = new Item(Jan1, Jan1.AddYears(1), "COMPLETION");
+            SetPump(completion, Jan1, changed, "ROD", 0.0508m);
+            SetPump(completion, changed, Jan1.AddYears(1), "PCP", 0.25m);
+
+            // Both reads carry the same stroke, strokes per minute and rpm, so only the pump in
+            // effect at the read time can make the results differ.
+            Assert.Equal(0.8566, (double)ReadEfficiency(completion, changed.AddMonths(-1), 1.5m, 8m, 150m).Value, 0.0001);
+            Assert.Equal(0.8, (double)ReadEfficiency(completion, changed.AddMonths(1), 1.5m, 8m, 150m).Value, 0.0001);
+        }
     }
 }
